When the search for a free local address starts from a prefix length, it keeps widening the network until it reaches prefix 0. A caller can therefore be handed an address and mask for a range far larger than the site uses. Callers should be able to state the shortest prefix they accept and get false when nothing is free down to it. Existing calls must behave as they do today.

The documentation of TryGetFirstAvailableLocalAddress promises true only if a range was found "within the CIDR limits", yet the signature takes just one limit, startCidr. The other end is not a choice at all. The loop is a while (true) around TryToNetmask(cidr--, ...), and since cidr is a byte, it counts down through 0, wraps to 255, and stops only because no IPv4 mask can be built for 255. A caller who knows the local network is never wider than, say, a /22 has no way to express that.

Take a startCidr of 24 where every range down to /22 is taken. Today the passes go 24, 23, 22 and then on to 21, 20 and so forth, so the answer may come back with a mask that does not match the real network. With a lowest prefix of 22, the passes are 24, 23 and 22, the loop condition fails at 21, and the method returns false. The result tuple is set to three nulls before the loop starts, so that false carries the same empty result as any other.

I add the bound as a separate overload with a minCidr parameter placed right after startCidr, and let the existing signature forward to it with 0. An optional parameter on the current method would have to follow the out parameter, which reads badly, and it would change the compiled signature for assemblies already built against it. Checking the returned mask afterwards is possible for a caller, but the search would already have walked the wider ranges for nothing. I leave the search that starts from a net mask as it is: a limit there raises the question of whether it should be a mask or a prefix length, and this need does not depend on the answer.

The counter needs care. If I kept it as a byte and only added a comparison, a minCidr of 0 would always hold, and the loop would still lean on the wrap to 255 to finish. An int goes to -1 and ends the loop plainly, with a cast back to byte for TryToNetmask that is safe because the value stays between minCidr and startCidr. The break on a failed mask has to stay: a startCidr of 33 has no IPv4 mask and must keep giving false at once. A minCidr above startCidr describes an empty span, so no pass runs and the answer is false; I document that instead of throwing. The comment about the wrap becomes untrue and is rewritten.

Tests should pin the bound as inclusive: an address free only at /22 is found with minCidr 22 and refused with minCidr 23. They should also cover minCidr equal to startCidr, minCidr above it, a startCidr of 33, and the old signature agreeing with the new one at 0.

@@ -103,19 +103,33 @@
         /// <returns>true if a local address range was found within the CIDR limits; otherwise, false.</returns>
         public static bool TryGetFirstAvailableLocalAddress(IPAddress networkAddress, byte startCidr, ISet<IPAddress> localAddresses, out (IPAddress localAddress, IPAddress gateway, IPAddress netMask) result)
         {
+            return TryGetFirstAvailableLocalAddress(networkAddress, startCidr, 0, localAddresses, out result);
+        }
+
+        /// <summary>
+        /// Retrieves the first available local address range of the specified network address, widening the network from the start CIDR down to the min CIDR at most.
+        /// </summary>
+        /// <param name="networkAddress">The network address.</param>
+        /// <param name="startCidr">The start CIDR.</param>
+        /// <param name="minCidr">The shortest CIDR to try, inclusive. Nothing is found if it is greater than <paramref name="startCidr"/>.</param>
+        /// <param name="localAddresses">The list of local addresses.</param>
+        /// <param name="result">When this method returns, contains a value that represents the first available local address range.</param>
+        /// <returns>true if a local address range was found within the CIDR limits; otherwise, false.</returns>
+        public static bool TryGetFirstAvailableLocalAddress(IPAddress networkAddress, byte startCidr, byte minCidr, ISet<IPAddress> localAddresses, out (IPAddress localAddress, IPAddress gateway, IPAddress netMask) result)
+        {
             Check.NotNull(networkAddress, nameof(networkAddress));
             Check.NotNull(localAddresses, nameof(localAddresses));
 
             // Set first so that every false return leaves all three parts null.
             result = (null, null, null);
 
-            var cidr = startCidr;
-            while (true)
+            // Each pass tries a shorter prefix, which is a larger network, until minCidr has been
+            // tried. The counter is an int because a byte would wrap from 0 to 255 and never fall
+            // below a minCidr of 0.
+            for (int cidr = startCidr; cidr >= minCidr; cidr--)
             {
-                // The post-decrement tries startCidr first, then a shorter prefix, which is a
-                // larger network, on each pass. After 0 the byte wraps to 255, which exceeds any
-                // IPv4 prefix length. The loop ends when no mask can be built.
-                if (!TryToNetmask(cidr--, AddressFamily.InterNetwork, out IPAddress netMask))
+                // A startCidr that exceeds any IPv4 prefix length has no mask and ends the search.
+                if (!TryToNetmask((byte)cidr, AddressFamily.InterNetwork, out IPAddress netMask))
                 {
                     break;
                 }
